The power-setting code in sys_event repeats itself for every setting. Each registration has its own handle field, which must be declared, assigned and separately unregistered in stop, so a forgotten line leaks a registration. In the message handler, power source, monitor power and user presence each carry their own copy of the same check, notice and emit sequence, and the copies can drift apart. Please remove this duplication so that a further setting needs very little code and cannot be missed on shutdown. Event names, values, notice texts and which messages reach the base handler must stay as they are.

The class keeps five IntPtr fields, one per power setting, and each is mentioned in three places: its declaration, its assignment from reg_notify, and its own unreg_notify call in stop. Nothing ties those together. If someone adds a setting and forgets the line in stop, the code compiles and runs, and the registration is simply never released by this class. That is the first weakness I want to take out.

The fields carry no information beyond the handle itself. In these lines no decision depends on which handle belongs to which setting; they are only stored and later handed to UnregisterPowerSettingNotification. One of them is always unused as well, because the version check registers either pwr_monitor_power_on or pwr_console_display_state and never both. So stop passes a zero handle for the branch that was not taken, which achieves nothing.

The second repetition sits in the decoding branches. For the AC/DC source, the monitor state and the user presence, the code tests Enum.IsDefined, writes an unknown notice and breaks if that fails, and otherwise writes the value's name and calls emitAsync. Only two things vary between the three: the enum type and the name. The name in the notice is the same string as the event name each time, so a single parameter covers both uses.

For the handles I collect them in a list owned by the instance. reg_notify adds what the API returns, and unreg_notify walks the list and empties it. A registration made through reg_notify is then recorded without any further step by its author, and stop needs one call however many settings there are. A dictionary keyed by Guid would also work, but nothing looks a handle up by setting, so it would be more structure than the code uses.

The list does bring one hazard that separate fields do not have. Registration probably runs on sys_thread while stop is called from some other thread. Assigning a field during that overlap is harmless, but adding to a List while another thread enumerates it can throw InvalidOperationException. I therefore take a lock on the list around Add, and around the walk and Clear. The API call in reg_notify stays outside the lock, so the registering thread holds it only for the moment of adding.

The lock does not try to solve more than that. If stop runs while registrations are still being made, a handle that arrives after the walk is not released by that call. The present code has the same gap, since a field assigned after its unreg_notify call is not revisited either. Closing it would mean changing how the thread starts and stops, which is a different piece of work from removing repetition.

A second call to unreg_notify must remain harmless. Today the field is set to IntPtr.Zero so a handle is not used again; emptying the list has the same purpose, and a repeat call finds nothing to do. The order of release does change: today the monitor handle goes first, and with the list the handles go in the order they were registered. The registrations are independent of one another, so I see no dependence on that order. If a registration fails and yields zero, that zero is still passed on, just as now.

For the branches I add a small static helper, emit_enum, which takes the name, the enum type and the value and returns whether the value was defined. The caller assigns that result to eat. This matters because the present break on an unknown value skips the shared eat = true at the bottom, and the comment there says the message must still go to the base handler. A boolean result states that rule directly instead of leaving it to where a break happens to land.

With eat set by each branch, the common assignment at the end goes away. The battery branch has no enum to check, so it keeps its own notice and emit and sets eat itself. The unknown guid branch only writes its notice and leaves eat false, so its break is no longer needed. I considered a table from Guid to enum type and name, but battery does not fit it and monitor power has two guids, so a short chain of conditions reads better.

Take a user presence message with the value 99, assuming USER_PRESENCE does not define it. At present the notice is "sys_event user_presence: unknown 99", the break is taken, eat stays false and nothing is emitted. With the helper, IsDefined fails in the same way, the same text is built from the name and the value, and false comes back into eat. For a battery value of 57, both forms write "sys_event batter_percentage: 57%", emit "battery_percentage" with 57 and set eat to true.

The misspelt "batter_percentage" in that notice stays, because the texts are meant to be unchanged and somebody may search logs for it. One thing still has to be checked: if zerr.notice records the calling member, the enum notices would now name emit_enum rather than the window procedure. The message strings themselves are identical. No event name or emitted value differs, so subscribers should notice nothing.

A test should pin down the results for each setting: a defined value gives one event with the right name and the raw integer and counts as consumed, while an undefined value gives no event and is not consumed. Both monitor guids have to arrive as "monitor_power". For shutdown, the useful check is that every handle returned by registration is unregistered exactly once, and that a repeated unreg_notify makes no further calls. The handle part probably needs a substitute for the native calls, so it may have to be confirmed by hand.

@@ -7,6 +7,7 @@
  * clears shared, so the next access starts a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,11 +21,8 @@
 		private Thread sys_thread;
 		private Form sys_form;
 		private IntPtr hwnd;
-		private IntPtr pwr_monitor_power_on;
-		private IntPtr pwr_acdc_power_source;
-		private IntPtr pwr_battery_percentage;
-		private IntPtr pwr_global_user_presence;
-		private IntPtr pwr_console_display_state;
+		// Filled on the listener thread and emptied by stop, so access is locked.
+		private readonly List<IntPtr> pwr_notifies = new List<IntPtr>();
 
 		private static sys_event _shared;
 		/// <summary>
@@ -46,11 +44,7 @@
 		
 		public void stop() {
 			// this is force quit
-			unreg_notify(ref pwr_monitor_power_on);
-			unreg_notify(ref pwr_acdc_power_source);
-			unreg_notify(ref pwr_battery_percentage);
-			unreg_notify(ref pwr_global_user_presence);
-			unreg_notify(ref pwr_console_display_state);
+			unreg_notify();
 			if(hwnd != IntPtr.Zero) {
 				winapi.WTSUnRegisterSessionNotification(hwnd);
 			}
@@ -68,17 +62,25 @@
 		/// <summary>
 		/// hwnd must already be set; flag 0 sends notifications to that window handle.
 		/// </summary>
-		private IntPtr reg_notify(Guid guid) {
+		private void reg_notify(Guid guid) {
 			// DEVICE_NOTIFY_WINDOW_HANDLE
-			return winapi.RegisterPowerSettingNotification(hwnd, ref guid, 0);
+			var handle = winapi.RegisterPowerSettingNotification(hwnd, ref guid, 0);
+			lock(pwr_notifies) {
+				pwr_notifies.Add(handle);
+			}
 		}
 
 		/// <summary>
-		/// The field is zeroed after unregistering so the handle is not reused.
+		/// Unregisters every handle recorded by reg_notify. The list is emptied afterwards so no
+		/// handle is reused.
 		/// </summary>
-		private void unreg_notify(ref IntPtr handle) {
-			winapi.UnregisterPowerSettingNotification(handle);
-			handle = IntPtr.Zero;
+		private void unreg_notify() {
+			lock(pwr_notifies) {
+				foreach(var handle in pwr_notifies) {
+					winapi.UnregisterPowerSettingNotification(handle);
+				}
+				pwr_notifies.Clear();
+			}
 		}
 
 		private void sys_thread_cb() {
@@ -88,17 +90,17 @@
 			hwnd = sys_form.Handle;
 
 			winapi.WTSRegisterSessionNotification(hwnd, winapi.NOTIFY_FOR_THIS_SESSION);
-			pwr_acdc_power_source = reg_notify(winapi.GUID_ACDC_POWER_SOURCE);
-			pwr_battery_percentage = reg_notify(winapi.GUID_BATTERY_PERCENTAGE_REMAINING);
-			pwr_global_user_presence = reg_notify(winapi.GUID_GLOBAL_USER_PRESENCE);
+			reg_notify(winapi.GUID_ACDC_POWER_SOURCE);
+			reg_notify(winapi.GUID_BATTERY_PERCENTAGE_REMAINING);
+			reg_notify(winapi.GUID_GLOBAL_USER_PRESENCE);
 			// Before Windows 8.1 the monitor power setting is used, otherwise the console display
 			// state; WndProc reports both as "monitor_power".
 			if(os.version < Platform.ID.Win81) {
-				pwr_monitor_power_on = reg_notify(winapi.GUID_MONITOR_POWER_ON);
+				reg_notify(winapi.GUID_MONITOR_POWER_ON);
 			}
 			else {
 				// Win81+
-				pwr_console_display_state = reg_notify(winapi.GUID_CONSOLE_DISPLAY_STATE);
+				reg_notify(winapi.GUID_CONSOLE_DISPLAY_STATE);
 			}
 
 			Application.Run(sys_form);
@@ -132,40 +134,22 @@
 									// first 4 bytes are read as an int.
 									var v = Marshal.ReadInt32(m.LParam + Marshal.SizeOf(setting));
 									if(setting.PowerSetting == winapi.GUID_ACDC_POWER_SOURCE) {
-										if(!Enum.IsDefined(typeof(winapi.POWER_SOURCE), v)) {
-											zerr.notice($"sys_event power_source: unknown {v}");
-											// The break leaves eat false, so the message still
-											// goes to the base handler.
-											break;
-										}
-										zerr.notice($"sys_event power_source: {Enum.GetName(typeof(winapi.POWER_SOURCE), v)}");
-										sys_event.shared.emitAsync("power_source", v);
+										eat = emit_enum("power_source", typeof(winapi.POWER_SOURCE), v);
 									}
 									else if(setting.PowerSetting == winapi.GUID_BATTERY_PERCENTAGE_REMAINING) {
 										zerr.notice($"sys_event batter_percentage: {v}%");
 										sys_event.shared.emitAsync("battery_percentage", v);
+										eat = true;
 									}
 									else if(setting.PowerSetting == winapi.GUID_MONITOR_POWER_ON || setting.PowerSetting == winapi.GUID_CONSOLE_DISPLAY_STATE) {
-										if(!Enum.IsDefined(typeof(winapi.MONITOR_POWER), v)) {
-											zerr.notice($"sys_event monitor_power: unknown {v}");
-											break;
-										}
-										zerr.notice($"sys_event monitor_power: {Enum.GetName(typeof(winapi.MONITOR_POWER), v)}");
-										sys_event.shared.emitAsync("monitor_power", v);
+										eat = emit_enum("monitor_power", typeof(winapi.MONITOR_POWER), v);
 									}
 									else if(setting.PowerSetting == winapi.GUID_GLOBAL_USER_PRESENCE) {
-										if(!Enum.IsDefined(typeof(winapi.USER_PRESENCE), v)) {
-											zerr.notice($"sys_event user_presence: unknown {v}");
-											break;
-										}
-										zerr.notice($"sys_event user_presence: {Enum.GetName(typeof(winapi.USER_PRESENCE), v)}");
-										sys_event.shared.emitAsync("user_presence", v);
+										eat = emit_enum("user_presence", typeof(winapi.USER_PRESENCE), v);
 									}
 									else {
 										zerr.notice($"sys_event unknown guid {setting.PowerSetting}");
-										break;
-									}
-									eat = true;
+									}
 								}
 								break;
 							}
@@ -186,6 +170,21 @@
 					base.WndProc(ref m);
 				}
 			}
+
+			/// <summary>
+			/// Emits v under the given event name if the enum type defines it. Returns false for
+			/// an undefined value, so that the message still goes to the base handler.
+			/// </summary>
+			private static bool emit_enum(string name, Type type, int v) {
+				if(!Enum.IsDefined(type, v)) {
+					zerr.notice($"sys_event {name}: unknown {v}");
+					return false;
+				}
+				zerr.notice($"sys_event {name}: {Enum.GetName(type, v)}");
+				sys_event.shared.emitAsync(name, v);
+				return true;
+			}
+
 			protected override void Dispose(bool disposing) {
 				if(disposing && (components != null)) {
 					components.Dispose();
